The open and save paths each carry their own copy of the HTML/all-files dialog filter and their own cast of the encoding combo box selection. The two copies can drift apart, so a change to one dialog's filter or to how the encoding is read could silently miss the other. Both paths should share a single definition of each. Opening and saving must behave exactly as they do now.

OpenFile and SaveFile work as a pair. OpenFile builds an OpenFileDialog with the filter "HTML files|*.html;*.htm|All files|*.*". It stores the chosen path in LastOpenedPath. It then reads the file with File.ReadAllText, casting EncodingComboBox.SelectedItem to Encoding inline. SaveFile builds a SaveFileDialog with the same filter literal. It then writes with File.WriteAllText, using the same inline cast of the same combo box selection. The comments in both methods spell out the same rule, that an Encoding must be selected, and OpenFile's adds that a null selection reaches the File call as a null encoding and is rejected. Nothing ties the two copies together. Someone adding ".xhtml" to the open dialog, or changing how the encoding is taken from the combo box, has to remember the second method. The same rule is also documented twice.

I want one constant for the filter and one read-only property for the selected encoding, and both methods should use them. The filter is a compile-time string, so a const fits and costs nothing. The encoding is a read of live UI state, so it has to be a property evaluated at each call, not a field filled once in the constructor. Caching it would ignore later changes in the combo box. I am not merging OpenFile and SaveFile into one routine. They differ in the dialog type, in when the dialog is shown at all (SaveFile only prompts while LastOpenedPath is null), and in the direction of the transfer. Forcing them into one method would take flags and would hide that difference. Only the shared pieces are worth pulling out.

The null-selection rule now lives in one place, on the property. The property only casts, exactly as the inline code does. With nothing selected it returns null, and ReadAllText and WriteAllText still throw on it as before. I keep the comments in each method that say the selection must be an Encoding, now pointing at the shared property. I also keep OpenFile's remarks about the byte order mark and the TextChanged refold, because those stay true.

For example, with UTF-8 selected and "page.html" chosen, OpenFile still sets LastOpenedPath to that path and reads the file with that UTF-8 instance. Afterwards SaveFile writes it back with the same instance, preamble included, because the property returns the very object the combo box holds. With no selection, both methods still throw ArgumentNullException from the File call, after the path has already been stored, just as now. Both dialogs still show the identical filter string, because the constant holds the former literal character for character.

A test only needs to pin down that the filter text and the encoding used are unchanged. Nothing outside this class sees either the constant or the property. Names used elsewhere, such as LastOpenedPath and SaveCommand, are untouched.

@@ -807,20 +807,31 @@
         _completionWindow.Show();
     }
 
+    /// <summary>
+    /// The filter shared by the open and save dialogs: .html and .htm files first, with a fallback
+    /// to any file.
+    /// </summary>
+    const string DialogFilter = "HTML files|*.html;*.htm|All files|*.*";
+
+    /// <summary>
+    /// The Encoding picked in the combo box, read anew on each call, used both to read and to
+    /// write. With nothing selected it is null, which File.ReadAllText and File.WriteAllText
+    /// reject, so the combo box must have an Encoding selected.
+    /// </summary>
+    Encoding SelectedEncoding => (Encoding)EncodingComboBox.SelectedItem;
+
     void OpenFile()
     {
-        // Offers .html and .htm files first, with a fallback to any file.
-        var dialog = new OpenFileDialog { Filter = "HTML files|*.html;*.htm|All files|*.*" };
+        var dialog = new OpenFileDialog { Filter = DialogFilter };
         // ShowDialog returns a nullable bool, and only true means a file was chosen. Cancel or a
         // closed dialog leaves the editor and the path untouched.
         if (dialog.ShowDialog(this) != true)
             return;
         LastOpenedPath = dialog.FileName;
-        // The combo box must have an Encoding selected, because a null selection reaches
-        // ReadAllText as a null encoding, which it rejects. ReadAllText still follows a byte order
+        // Needs an Encoding selected, see SelectedEncoding. ReadAllText still follows a byte order
         // mark in the file over the chosen encoding. Replacing the text fires TextChanged, so
         // folds are rebuilt for the new content.
-        CodeEditor.Text = File.ReadAllText(LastOpenedPath, (Encoding)EncodingComboBox.SelectedItem);
+        CodeEditor.Text = File.ReadAllText(LastOpenedPath, SelectedEncoding);
         StatusText.Text = LastOpenedPath;
     }
 
@@ -830,15 +841,15 @@
         // file is overwritten at LastOpenedPath without asking.
         if (LastOpenedPath == null)
         {
-            var dialog = new SaveFileDialog { Filter = "HTML files|*.html;*.htm|All files|*.*" };
+            var dialog = new SaveFileDialog { Filter = DialogFilter };
             if (dialog.ShowDialog(this) != true)
                 return;
             LastOpenedPath = dialog.FileName;
         }
         // Writes the whole editor text in the selected encoding, replacing any existing file. An
         // encoding with a preamble, such as Encoding.UTF8, writes its byte order mark first. Like
-        // OpenFile, it needs an Encoding selected in the combo box.
-        File.WriteAllText(LastOpenedPath, CodeEditor.Text, (Encoding)EncodingComboBox.SelectedItem);
+        // OpenFile, it needs an Encoding selected, see SelectedEncoding.
+        File.WriteAllText(LastOpenedPath, CodeEditor.Text, SelectedEncoding);
         // Shows the path just written, which after a first save is the path picked in the dialog.
         StatusText.Text = LastOpenedPath;
     }
